The screen that drops serviceability cases already covered by their family trusts every Mx it is given. An infinite moment stretches the family's range so far that genuine, larger cases after it are silently left out of the solve. A moment that is not a number makes the screen keep everything after it in that family. Neither is reported, so a broken load case can hide the one that governs. A non-finite Mx among the cases being screened should be refused at once, with a message saying which case, which family and what is wrong. Finite input must screen exactly as today.

The screen walks the design cases in order and holds, per combination family, the least and greatest Mx met so far. The first case of a family seeds that range and is kept. A later one is kept only if it falls outside the range, which then widens through Math.Min and Math.Max. All of this assumes Mx is an ordinary number, and nothing between reading force.Mx_kNm and storing it as a bound checks that.

Infinity does the most harm. Take three pure-Mx serviceability cases of one family with Mx of 250, positive infinity and 900. Under the present lines 250 seeds the range, and the infinite value fails the test against Greatest, so it is kept and the range becomes 250 to infinity. Then 900 is at least 250 and at most infinity, so it is dropped. The largest real moment never goes on to be solved, and nothing says so. The result also depends on order, because 900 placed ahead of the infinite case is kept.

NaN goes wrong the other way. With 250, 900, NaN and 400, the negated comparisons treat NaN as outside the range, so the case is kept, and Math.Min and Math.Max both return NaN. From then on neither comparison can hold for that family, so 400 is kept although it lies between 250 and 900. That errs on the safe side for strength, but the screen has stopped screening and the broken case travels on to fail somewhere less obvious, if it fails at all.

I want the screen to stop with an ArgumentException as soon as it meets such a value. The tempting alternative is to keep the bad case and leave the range alone, which would protect 900 in the first example. It still hands a meaningless moment onward and leaves the user to work out why a later result is odd. This is the first point at which Mx is compared with anything, and the position and family are both at hand, so the explanation is cheapest here.

The message has to lead someone back to the load case. The foreach gives no position, so I switch to an indexed loop and report the index along with the family. I spell out not a number, positive infinity or negative infinity in words instead of formatting the double, since the symbol for infinity varies with culture. In the first example the new lines throw at index 1 and name positive infinity; in the second they throw at index 2 and say the Mx is not a number.

The check sits after the branch that keeps unscreened cases untouched, so it covers only the pure-Mx serviceability cases that actually set the range. A case with axial force or My, or with no family, never touches the bounds, and I have no reason to judge it here. The screen that passes every case through makes no comparison, so it has nothing to refuse either. I note this limit in the comments so that nobody takes the screen for a general validator of forces.

Once only finite values get through, the doubly negated test has no purpose. For finite numbers, not at least Least is the same as below Least, and likewise for Greatest, so I write it plainly. A value equal to a bound still counts as covered and is dropped: after 250 and 900, another 900 gives the same answer as before. Leaving the negated form would suggest that NaN can still arrive there.

For callers, the method's signature stays as it is. The stage step and the beam top bar seed both pass this screen, so a non-finite serviceability moment now surfaces from them as an exception where it used to slip by. That is the intended difference, but whether anything above them catches ArgumentException broadly still has to be checked, because a swallowed exception would hide the message again.

Tests should pin the refusal for NaN and both infinities, whether the bad case comes first in its family or later, and should assert that the text carries the index and the family. One test should show that a non-finite Mx alongside a nonzero N still passes through untouched. Another should run finite values such as 250, 900, 400, 900 and 100 and expect 250, 900 and 100 to be kept in that order, which guards the rewritten comparison.

@@ -1,7 +1,8 @@
 /*
  * Picks which member design cases go on to be solved. One screen passes every case through. The
  * other drops plain serviceability cases whose Mx lies inside the range already covered by their
- * family. Each screen also gives the ultimate reach that goes with it.
+ * family, and refuses such a case when its Mx is not a finite number. Each screen also gives the
+ * ultimate reach that goes with it.
  */
 using ZalroNo.Section.DesignCodes.Checks.Engine;
 using ZalroNo.Section.DomainObjects.LoadCases;
@@ -20,6 +21,13 @@
     {
     }
 
+    /// <summary>
+    /// The cases that go on to be solved, in the order they were given.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <see cref="ThatCanGovern"/> met a case it has to compare by Mx, and that Mx is NaN or
+    /// infinite. Cases it keeps without comparing are not checked.
+    /// </exception>
     public abstract ImmutableArray<MemberDesignCase> Of(ImmutableArray<MemberDesignCase> cases);
 
     public abstract SectionCheckInput.UltimateReach Reach { get; }
@@ -42,8 +50,10 @@
             var smallestLeverArm = new Dictionary<CombinationFamily, (double Least, double Greatest)>();
             var kept = ImmutableArray.CreateBuilder<MemberDesignCase>(cases.Length);
 
-            foreach (var design in cases)
+            for (var index = 0; index < cases.Length; index++)
             {
+                var design = cases[index];
+
                 // A case is kept untouched if it has no family, has a loading split, is not SLS,
                 // has no forces, or carries axial force or My; only pure-Mx SLS cases are
                 // screened.
@@ -56,12 +66,20 @@
                 }
 
                 var leverArm = force.Mx_kNm;
+
+                // An infinite bound would cover every later Mx on its side, and a NaN bound would
+                // cover none, so neither may enter the range.
+                if (double.IsFinite(leverArm) is false)
+                {
+                    throw new ArgumentException(NotFiniteMx(index, family, leverArm), nameof(cases));
+                }
+
                 if (smallestLeverArm.TryGetValue(family, out var widest) is false)
                 {
                     smallestLeverArm[family] = (leverArm, leverArm);
                     kept.Add(design);
                 }
-                else if (!(leverArm >= widest.Least) || !(leverArm <= widest.Greatest))
+                else if (leverArm < widest.Least || leverArm > widest.Greatest)
                 {
                     smallestLeverArm[family] = (Math.Min(leverArm, widest.Least), Math.Max(leverArm, widest.Greatest));
                     kept.Add(design);
@@ -70,5 +88,22 @@
 
             return kept.ToImmutable();
         }
+
+        /// <summary>
+        /// Says which case has the unusable Mx and what is wrong with it. The value is put in words
+        /// because the symbol for infinity changes with the culture.
+        /// </summary>
+        private static string NotFiniteMx(int index, CombinationFamily family, double mx_kNm)
+        {
+            var fault = mx_kNm switch
+            {
+                double.NaN => "not a number",
+                double.PositiveInfinity => "positive infinity",
+                _ => "negative infinity",
+            };
+
+            return $"The serviceability design case at index {index} (family {family}) has an Mx that is {fault}. "
+                + "It needs a finite Mx in kNm to be compared with the range of its family.";
+        }
     }
 }
